Every time the property display asks for a label or help text of the effective length factor settings, the same short strings are assembled again, although only two wordings exist, one per axis. These lookups probably run for each row on each redraw, so they should stop creating throwaway strings. Every label and description must stay exactly as it reads today, for both axes.

DisplayName and Description both compose their result on each call. The three labels join a fixed piece with SubScript, and the two descriptions join five pieces, using Direction as well as SubScript. Nothing in that composition varies except mIsWeak, so each property has exactly two possible texts. A property display probably asks for these for every row whenever it repaints or reselects, and each request allocates a fresh string that is equal to the last one. The descriptions are the worst case, because a five-part concatenation normally also goes through a temporary array before the result exists.

Since the full set of texts is known when the code is written, I write both out and let mIsWeak choose between them. A literal is already in memory, so a lookup comes down to the name comparison plus one branch. The other route would be to compose the texts once per instance and hold them in fields, but that adds five strings of state to every wrapper and moves the work into construction. The program creates one wrapper for Kz with false and one for Ky with true, so that state would only repeat what two literals already say. The price of literals is that a change of wording has to be made in two adjacent lines, which I accept because the pairs sit directly under each other and the finished text becomes searchable.

Take the weak axis and the name K. Today DisplayName evaluates SubScript to "y", joins it to "  K" and returns a new "  Ky" each time; afterwards it returns the literal "  Ky", the same instance on every call. For the strong axis and ManualK, Description today joins its pieces into "When checked, the effective length factor for the strong axis (Kz) can be overridden." and allocates that sentence again on the next request. Afterwards the identical sentence comes back with no allocation.

The detail most easily lost is the pair of leading spaces in the K label, which has to survive in both variants. The order of the name checks stays as it is, and any name that matches none of them still goes to the base method, including IsSideSway in Description, which has no branch of its own there. Once the texts are spelled out, SubScript and Direction have no remaining purpose. They are private, so no other class can depend on them, and I drop them so that the wording does not live in two forms.

A test should pin the exact text of all three labels and both descriptions for a weak and a strong wrapper, comparing whole strings so that a missing space or a swapped axis letter fails. It could also assert that two successive calls return the same reference, which is the observable sign that nothing is being composed any more. I have no measurements, so I claim only fewer allocations per lookup and not a particular gain in redraw time.

@@ -104,25 +104,33 @@
         /// <inheritdoc />
         public override string DisplayName(string propertyName)
         {
-            // The subscript is y for the weak axis and z for the strong axis. For example, weak
-            // gives "Manual Ky" and strong gives "Manual Kz".
-            if (propertyName == nameof(ManualK)) return "Manual K" + SubScript;
-            if (propertyName == nameof(K)) return "  K" + SubScript;
-            if (propertyName == nameof(IsSideSway)) return "K" + SubScript + " Sidesway?";
+            // The subscript is y for the weak axis and z for the strong axis. Both texts are
+            // written out in full, so that a lookup returns a literal and allocates nothing.
+            if (propertyName == nameof(ManualK)) return mIsWeak ? "Manual Ky" : "Manual Kz";
+            if (propertyName == nameof(K)) return mIsWeak ? "  Ky" : "  Kz";
+            if (propertyName == nameof(IsSideSway)) return mIsWeak ? "Ky Sidesway?" : "Kz Sidesway?";
             return base.DisplayName(propertyName);
         }
 
         /// <inheritdoc />
         public override string Description(string propertyName)
         {
-            if (propertyName == nameof(ManualK)) return "When checked, the effective length factor for the " + Direction + " axis (K" + SubScript + ") can be overridden.";
-            if (propertyName == nameof(K)) return "The effective length factor (K" + SubScript + ") to use for the " + Direction + " axis.";
+            // Literals for the same reason as in DisplayName. Keep the two wordings of each pair
+            // in step.
+            if (propertyName == nameof(ManualK))
+            {
+                return mIsWeak
+                    ? "When checked, the effective length factor for the weak axis (Ky) can be overridden."
+                    : "When checked, the effective length factor for the strong axis (Kz) can be overridden.";
+            }
+            if (propertyName == nameof(K))
+            {
+                return mIsWeak
+                    ? "The effective length factor (Ky) to use for the weak axis."
+                    : "The effective length factor (Kz) to use for the strong axis.";
+            }
             return base.Description(propertyName);
         }
-
-        private string SubScript => mIsWeak ? "y" : "z";
-
-        private string Direction => mIsWeak ? "weak" : "strong";
 
         /// <inheritdoc />
         public override bool Visible(string propertyName, string categoryName)
